The speed that a gesture's data reports can be useless in edge cases. A swipe that starts and ends before any drag time has been counted gets a speed of zero, even when the finger clearly moved, so it probably never registers as a swipe. A frame time that is tiny but positive gives absurdly large speeds. A position delta that is not a finite number spreads NaN or infinity into the speed. The speed should stay finite and sensible in all of these cases. Normal drags at ordinary frame rates must give exactly the same speeds as today.

Today `CalculateVel` picks a drag and a time for the detect state and divides. `PerFrame` uses `mDragPerUpdate` over `RealTime.deltaTime`, `PerMove` uses `mDragPerMove` over the same frame time, and `EndOfTouch` uses `mDragOffset` over `mDragTime`. The final line is `mVel = t > 0f ? drag * (1f / t) : Vector2.zero;`. That guard covers a zero or negative time, and a NaN time too, since `NaN > 0f` is false. Everything else passes straight through.

The weakest case is `EndOfTouch`. From the listener, `mDragTime` grows by `RealTime.deltaTime` each frame, probably only while `mStartDetect` is set. A touch can go down and up before any frame adds to it. A fast flick can land that way. Then `mDragTime` is still 0 while `mDragOffset` holds the whole flick. The guard turns this into a zero speed. The sample detector reads the offset and then calls `CalculateVel`, so it probably sees the flick as having no speed. That is exactly the gesture a user meant most firmly.

The struct already holds what is needed for a better time. `mStartTime` is set from `RealTime.time` when the touch starts. So when `mDragTime` is unusable, the time since `mStartTime` is the natural next choice. If that is also zero, because the touch began and ended in the same frame, the current frame time is the best remaining guess at how long the motion took. I only trust `mStartTime` when it is positive. After `Reset` it is 0, and subtracting 0 from the clock would count the whole session.

The other two problems affect every state. A positive but tiny time passes the `t > 0f` check and inflates the speed without limit. With `mDragPerUpdate` of (10, 0) and a frame time of 0.0001, today's speed is (100000, 0). I want a small floor on the divisor. It should be low enough that no ordinary frame ever hits it, so normal results stay identical. I pick 0.001 seconds, which is a thousand frames per second. At 60 or 120 fps the frame time is far above it and nothing changes. In that example the new speed is (10000, 0), still large but bounded. The floor is a public constant on the struct next to `DEFAULT_TOUCH_ID`, so detectors can reason about the limit.

Non-finite drags come from the event's position delta. If that delta ever carries NaN or infinity, today's multiplication copies it into `mVel`. Every comparison a detector makes against it then quietly fails. I check both components with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older runtimes Unity targets may not have the latter. A non-finite drag gives a zero speed. That matches what the code already does when there is no time, meaning there is no usable speed.

I also treat an infinite time as unusable. Today an infinite time gives `1f / t` of 0 and so a zero speed. Routing it through the same "no usable time" path keeps that result and makes the rule explicit. Negative and NaN times still give zero, as they do now.

I considered clamping the speed itself to a maximum instead of flooring the time. But any speed cap depends on screen resolution and would be a tuning choice rather than a guard. A time floor only removes the division blow-up. I also considered changing `PerFrame` and `PerMove` to fall back to `mStartTime` the way `EndOfTouch` does. For those states, though, a zero frame time means the clock is paused. A zero speed there is honest, so only `EndOfTouch` gets the fallback chain.

The work splits into small private helpers on the struct. One picks the end-of-touch time through the fallback chain. One turns a drag and a time into a speed, applying the finiteness check and the floor. Two small predicates decide whether a time or a vector is usable. `CalculateVel` keeps its signature and its switch. Only the `EndOfTouch` time and the final assignment route through the helpers. The method's summary must now describe the fallback, the floor and the zero cases, because its current wording says the speed is zero whenever the time is zero, which is no longer true for `EndOfTouch`. The `mVel` field comment gains a note that the value is always finite.

Here is a worked example. Take `EndOfTouch` with `mDragOffset` (200, 0), `mDragTime` 0, `mStartTime` 5.0 and `RealTime.time` 5.05. Today `mVel` is (0, 0). With the new lines the elapsed 0.05 seconds is used and `mVel` is (4000, 0). If `RealTime.time` equals `mStartTime` and the frame time is 0.016, the speed becomes 200 / 0.016, which is 12500 on x. A normal drag with `mDragTime` 0.25 and the same offset gives (800, 0) both before and after.

A test should pin down several things. A normal `PerFrame` speed at 60 fps should match the old formula exactly. A zero frame time should still give zero. A `PerFrame` time below the floor should divide by the floor instead. A NaN component in `mDragPerUpdate` should give a zero speed. For `EndOfTouch`, a zero `mDragTime` should fall back first to the elapsed time since start and then to the frame time. After `Reset`, with a zero start time, only the frame time should be used.

@@ -31,6 +31,8 @@
     public struct GestureData
     {
         public const int DEFAULT_TOUCH_ID = -9999;
+        /// 计算速度时使用的最短时间(秒), 防止极短时间得出巨大速度
+        public const float MIN_VEL_TIME = 0.001f;
 
         public bool mStartDetect;
         public int mTouchId;
@@ -46,7 +48,7 @@
         /// 本帧的拖动
         public Vector2 mDragPerUpdate;
         public EGestureDirection mDir;
-        /// 速度(每秒), CalculateVel 算出
+        /// 速度(每秒), CalculateVel 算出, 总是有限值
         public Vector2 mVel;
 
         /// <summary>
@@ -70,7 +72,10 @@
         /// <summary>
         /// The drag speed that the state looks at: this frame's drag over the frame time
         /// (PerFrame), this move's drag over the frame time (PerMove), or the whole drag over the
-        /// whole drag time (EndOfTouch). Zero when that time is zero.
+        /// whole drag time (EndOfTouch). When a touch ends before any drag time has been counted,
+        /// the time since mStartTime is used instead, and failing that the frame time, so a quick
+        /// swipe still has a speed. A time below MIN_VEL_TIME is raised to it. Zero when there is
+        /// no usable time left, or when the drag is not a finite number.
         /// </summary>
         public void CalculateVel(EGestureDetectState state)
         {
@@ -88,10 +93,47 @@
                 break;
             case EGestureDetectState.EndOfTouch:
                 drag = mDragOffset;
-                t = mDragTime;
+                t = EndOfTouchTime();
                 break;
             }
-            mVel = t > 0f ? drag * (1f / t) : Vector2.zero;
+            mVel = VelocityOf(drag, t);
+        }
+
+        private float EndOfTouchTime()
+        {
+            if (IsUsableTime(mDragTime))
+            {
+                return mDragTime;
+            }
+            if (mStartTime > 0f)
+            {
+                float elapsed = RealTime.time - mStartTime;
+                if (IsUsableTime(elapsed))
+                {
+                    return elapsed;
+                }
+            }
+            return RealTime.deltaTime;
+        }
+
+        private static Vector2 VelocityOf(Vector2 drag, float t)
+        {
+            if (!IsUsableTime(t) || !IsFinite(drag))
+            {
+                return Vector2.zero;
+            }
+            return drag * (1f / Mathf.Max(t, MIN_VEL_TIME));
+        }
+
+        private static bool IsUsableTime(float t)
+        {
+            return t > 0f && !float.IsInfinity(t);
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
         }
     }
 
